ServiceDataManager records what each account's object tree is doing, but only answers when it is asked. Code that wants to react when an account starts loading, or when its data goes away, has to keep asking and can miss a short-lived state between two questions. Let interested code be told when an account's state really changes, with the account's ID and its new state. Setting the state an account already has should tell nobody. A listener must be free to ask for account states, even from another thread. Stored states and the answers given today stay as they are.

The account states live in a private static dictionary keyed by account ID. SetAccountState writes to it under a lock: NoData removes the entry, anything else stores the value. GetCurrentAccountState reads it under the same lock and treats a missing entry as NoData. That is the whole contract today. The write side knows the exact moment a state moves, yet it keeps that to itself, so the only way to learn of a change is to call the getter again and compare.

That matters because some states are transitional. Business sets SW_StateLoadingObjectTree for an account and, in other places, NoData. Code that samples the getter between those moments sees whichever value is current and has no sign that another one came and went. Asking more often narrows the gap without closing it, and every consumer has to remember the last value it saw.

A static event on the same class fits best. SetAccountState is the one method here that writes states, so raising the event there covers every caller without asking any of them to do more. I could have the data services announce their own transitions, but then each place that sets a state would need a second call, and one forgotten call would leave listeners wrong. The event carries an AccountStateChangedEventArgs with AccountID and State. It carries the ID and not the account object because the ID is all that SetAccountState receives.

The event should mean a change and not merely a call, so the setter needs the previous state. It has to read that inside the same lock as the write, otherwise another thread could slip in between and the comparison would be against a stale value. The rule that a missing entry means NoData already sits in the getter, and I do not want a second copy that could drift. I move it to a small private method, LookUpAccountState, which both the getter and the setter call while holding the lock. The getter's answer is the same expression as before.

Take account 42 with no entry. Today SetAccountState(42, SEMObjectTreeState.SW_StateLoadingObjectTree) stores the value and nothing else happens. With the event, the previous state is NoData, the new one differs, and listeners get AccountID 42 with State SW_StateLoadingObjectTree. A second identical call stores the same value again and stays silent. If the next call passes NoData, the entry is removed as it is today and listeners get AccountID 42 with State NoData. Passing NoData for an account that has no entry removes nothing and raises nothing, because both sides of the comparison are NoData.

Where the event is raised matters more than it looks. Inside the lock, a handler that calls GetCurrentAccountState directly would still work, since a C# lock can be taken again by the thread that holds it. But a handler that waits for another thread, as one that updates a window probably does, would hang if that other thread were itself waiting to read a state. So the setter finishes the write, leaves the lock, and only then calls the handlers.

The price is ordering. If two threads change the same account almost together, the dictionary stays correct, but the two notifications may reach a listener in the opposite order. Holding the lock during the handlers would prevent that and bring the hang back, so I accept it and say in the event's comment that GetCurrentAccountState has the latest state. The comment also says that handlers run on the thread that set the state, because a listener with a user interface has to move to its own thread.

Two more consequences come with an event on a static class. The class lives as long as the program, so a listener that never unsubscribes is kept alive by it; the comment asks listeners to unsubscribe. And an exception from a handler reaches whoever called SetAccountState, after the state has been stored. I leave it that way, because swallowing it here would hide a fault in the listener. With no listeners the handler is null, the setter skips the call, and existing callers get what they get now.

A test should subscribe, set a loading state, and expect exactly one notification with the right ID and state. It should then repeat the same state and expect none, set NoData and expect one, and set NoData again and expect none. One more case deserves its own test: a handler that starts another thread, has it call GetCurrentAccountState for the same ID, and waits for it with a time limit. That pins down that the lock is free and that the new state is already readable. Since the event and the dictionary are static, each test should unsubscribe and use its own account ID.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// What the data services share with the rest of the program: whether a write to a store
-    /// failed, what the account's object tree is doing, and the dashboard's performance data with
-    /// the account and dates it was loaded for.
+    /// failed, what the account's object tree is doing and when that changes, and the dashboard's
+    /// performance data with the account and dates it was loaded for.
     /// </summary>
     public static class ServiceDataManager
     {
         private static readonly Dictionary<long, SEMObjectTreeState> accountStates = new Dictionary<long, SEMObjectTreeState>();
+
+        /// <summary>
+        /// Raised after an account's state changed, on the thread that set it. When several threads
+        /// set states, GetCurrentAccountState has the latest one. Listeners must unsubscribe: the
+        /// event keeps them alive.
+        /// </summary>
+        public static event EventHandler<AccountStateChangedEventArgs> AccountStateChanged;
 
         static ServiceDataManager()
         {
@@ -58,15 +65,16 @@
             }
             lock (accountStates)
             {
-                SEMObjectTreeState state;
-                return accountStates.TryGetValue(account.ID, out state) ? state : SEMObjectTreeState.NoData;
+                return LookUpAccountState(account.ID);
             }
         }
 
         internal static void SetAccountState(long accountId, SEMObjectTreeState state)
         {
+            SEMObjectTreeState previousState;
             lock (accountStates)
             {
+                previousState = LookUpAccountState(accountId);
                 if (state == SEMObjectTreeState.NoData)
                 {
                     accountStates.Remove(accountId);
@@ -76,6 +84,38 @@
                     accountStates[accountId] = state;
                 }
             }
+
+            // Outside the lock: a handler may wait for a thread that asks for a state.
+            EventHandler<AccountStateChangedEventArgs> handler = AccountStateChanged;
+            if (previousState != state && handler != null)
+            {
+                handler(null, new AccountStateChangedEventArgs(accountId, state));
+            }
+        }
+
+        /// <summary>
+        /// The state of an account, NoData if none is set. The caller holds the lock.
+        /// </summary>
+        private static SEMObjectTreeState LookUpAccountState(long accountId)
+        {
+            SEMObjectTreeState state;
+            return accountStates.TryGetValue(accountId, out state) ? state : SEMObjectTreeState.NoData;
         }
     }
+
+    /// <summary>
+    /// The account whose object tree changed its state, and the new state.
+    /// </summary>
+    public class AccountStateChangedEventArgs : EventArgs
+    {
+        public AccountStateChangedEventArgs(long accountId, SEMObjectTreeState state)
+        {
+            AccountID = accountId;
+            State = state;
+        }
+
+        public long AccountID { get; private set; }
+
+        public SEMObjectTreeState State { get; private set; }
+    }
 }
